When an HTTPS server answers 503 (Service Unavailable) or 429 (Too Many Requests), the loader gives up on the first try. Such replies often carry a Retry-After header that says when to come back, but it is ignored. A 403 already gets one retry, yet a busy server, which is the clearest case for trying again, gets none. I want an opt-in setting on the HTTPS provider: the longest wait, in seconds, it may honour. With it set, a 429 or 503 whose Retry-After fits the limit is retried once after that wait. A cache shutdown must still interrupt the wait. The default stays as today.

Today the response-code handling inside GetResourceAsStream knows only a few codes. A 403 on the first attempt disconnects and calls itself again with retry true and the original resource string. The codes 301, 302, 303, 307 and 308 turn into a RedirectException when a Location other than "N" is present. A 401 logs and returns null. Every other non-200 code, 429 and 503 among them, goes on to uc.Connect() and the later read. For an error status the read probably fails inside GetInputStream. That means a server that only asked the client to wait a few seconds is treated as a hard failure for that resource.

The retry machinery is already there and proven. The private overload takes a retry flag. The first call passes false. The retry sets "Cache-Control: no-cache, max-age=0" on the request and reruns the whole pipeline: session ID, "/../" rewriting, the unreachable-host check, authentication and cookies. I want to reuse exactly that path for 429 and 503. I do not want a second loop that rebuilds only part of the request. Sharing the single retry flag also bounds the total at two attempts. After any retry, whether it came from a 403 or a busy reply, no further retry happens. This rules out ping-pong between the two kinds.

I make the feature opt-in through a public field, maxRetryAfterSeconds, on the provider, with a default of zero. I considered a fixed built-in wait, or always obeying the header. Both would silently change what every current caller gets for 503 replies. Either could also stall a page load for as long as a server cares to ask. With zero meaning off, nothing changes unless someone sets the field. When it is set, the value is a hard cap. A Retry-After larger than the cap is ignored, and the reply falls through exactly as it does today.

Retry-After comes in two forms: a non-negative count of seconds, or an HTTP date. A small static helper, ParseRetryAfter, turns either form into milliseconds. The seconds form is parsed with NumberStyles.None, so signs, spaces and decimals are all rejected. The value is trimmed first with JString.Trim, the same call the Location handling already uses. A huge number is clamped to long.MaxValue instead of overflowing when multiplied by 1000. The date form is parsed with the invariant "r" pattern as UTC, and the time left is measured against DateTime.UtcNow. A date in the past gives zero, which means retry at once. A missing or unreadable header gives -1, and -1 never qualifies. A busy reply without a usable header therefore behaves as before. I do not guess a wait the server did not name.

The wait itself must not block shutdown. Every step of this method is separated by cache.TestTermination(). A single long Thread.Sleep would hide a termination for the whole delay. WaitForRetry therefore sleeps in slices of at most 200 ms and calls cache.TestTermination() after each slice. It recomputes the remaining time from JSystem.CurrentTimeMillis(), so slow wake-ups do not stretch the total. A wait of zero skips the loop entirely. The connection is disconnected before waiting, so no socket is held idle during the delay.

The branch sits in the response check right after the 403 block and before the redirect check. Its condition is a 429 or 503, retry false, and maxRetryAfterSeconds greater than zero. I multiply the limit by 1000L, so the comparison is done in long and cannot overflow for any int setting. When the parsed wait is between zero and the limit, the code disconnects, waits, and returns the result of the recursive call with retry true. Otherwise control falls through to the redirect check, the 401 check and then the connect step, all unchanged.

Some existing comments become wrong or incomplete, and I mend them. The summary of the public GetResourceAsStream says the false flag allows one retry after a 403. It now also names a 429 or 503 whose Retry-After fits the limit. The comment over the Cache-Control header says "On the retry after a 403"; it now covers any retry. The comment before the 401 check says any other non-200 code goes on to connect. It now mentions 429 and 503 replies that are not retried. The doc of the uc field says a 403 retry replaces the connection, and that now holds for the new retries as well.

For parsing I need CultureInfo, NumberStyles and DateTimeStyles. The file already brings in single framework types through alias directives, like the IOException and FileNotFoundException lines. I add three aliases in the same manner rather than a whole namespace import. That also keeps any name clash with the Java-style namespaces out of reach. Thread.Sleep and Math.Min are written fully qualified, as the file already does with System.Exception.

Here is one example, with maxRetryAfterSeconds set to 10. A 503 reply carries "Retry-After: 5". Today the code skips every special branch, goes to Connect, and probably ends in an IOException from GetInputStream. With the new code, ParseRetryAfter returns 5000. That is not above 10000, so the connection is dropped, about five seconds pass in 200 ms slices, and the request is repeated once with the no-cache header. If the second reply is 200, the caller gets a stream. If it is another 503, retry is true, so the code falls through as today.

A second example uses the same setting, with a 429 reply carrying "Retry-After: 120". ParseRetryAfter gives 120000, which exceeds 10000, so nothing new happens and the behaviour matches the present lines. The same holds with the default setting of zero for any header at all. It also holds for a 403 followed by a 503 on the retry. It also holds for a header like "soon", which parses to -1.

Tests should pin several cases. ParseRetryAfter of null, "", "-1", "1.5" and "soon" gives -1. ParseRetryAfter of "0" gives 0 and of " 7 " gives 7000. A date in the past gives 0, and a digit string too large to multiply by 1000 is clamped rather than going negative. Against a stub server, a 503 with "Retry-After: 1" and a limit of 2 makes exactly two requests, the second carrying Cache-Control. A limit of zero makes exactly one request. A termination raised during the wait surfaces from TestTermination without a second request. A 503 on the retry does not cause a third request.

@@ -19,6 +19,9 @@
 using RallaLix.Java.Util.Zip;
 using IOException = System.IO.IOException;
 using FileNotFoundException = System.IO.FileNotFoundException;
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
+using DateTimeStyles = System.Globalization.DateTimeStyles;
 
 namespace RallaLix.Engine.Cache
 {
@@ -30,6 +33,12 @@
 	{
 		public const string OLD_SSL_VERSION = "older ssl version";
 
+		/// <summary>
+		/// Longest wait, in seconds, that a Retry-After header on a 429 or 503 reply may ask for
+		/// before the request is repeated once. Zero, the default, turns this retry off.
+		/// </summary>
+		public int maxRetryAfterSeconds = 0;
+
 		public override bool CanLoad(string resource, FileCache cache)
 		{
 			if (resource != null && JString.StartsWith(resource, "https:"))
@@ -54,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The first attempt runs with retry false, which allows one retry after a 403.
+		/// The first attempt runs with retry false, which allows one retry after a 403, or after a
+		/// 429 or 503 whose Retry-After wait does not exceed maxRetryAfterSeconds.
 		/// </summary>
 		public override RallaLix.Java.Io.BufferedInputStream GetResourceAsStream(string resource, FileCache cache)
 		{
@@ -147,8 +157,7 @@
 					uc.SetConnectTimeout(cache.connectionTimeout);
 					uc.SetReadTimeout(cache.connectionTimeout);
 				}
-				// On the retry after a 403, caches on the way are asked not to answer from stored
-				// copies.
+				// On a retry, caches on the way are asked not to answer from stored copies.
 				if (retry)
 				{
 					uc.SetRequestProperty("Cache-Control", "no-cache, max-age=0");
@@ -174,6 +183,19 @@
 							uc.Disconnect();
 							return GetResourceAsStream(org_resource, cache, true);
 						}
+						// A 429 or 503 is retried once when Retry-After names a wait that does not
+						// exceed maxRetryAfterSeconds; the wait is spent in short steps so that
+						// termination of the cache is still noticed.
+						if ((response == 429 || response == 503) && !retry && maxRetryAfterSeconds > 0)
+						{
+							long wait = ParseRetryAfter(uc.GetHeaderField("Retry-After"));
+							if (wait >= 0 && wait <= maxRetryAfterSeconds * 1000L)
+							{
+								uc.Disconnect();
+								WaitForRetry(wait, cache);
+								return GetResourceAsStream(org_resource, cache, true);
+							}
+						}
 						if (response == 302 || response == 301 || response == 303 || response == 307 || response == 308)
 						{
 							string h = uc.GetHeaderField("Location");
@@ -182,8 +204,8 @@
 								throw new RedirectException(new URL(url, JString.Trim(h)).ToString());
 							}
 						}
-						// 401 returns null; any other non-200 code goes on to the connect and read
-						// steps.
+						// 401 returns null; any other non-200 code, including a 429 or 503 that is
+						// not retried, goes on to the connect and read steps.
 						if (response == 401)
 						{
 							Log(Constants.DebugOption.FILES, cache.errorPolicy, Constants.ErrorPolicy.NORMAL, "Access unauthorized for " + url.ToString());
@@ -349,7 +371,49 @@
 		}
 
 		/// <summary>
-		/// Connection of the most recent request; a 403 retry replaces it.
+		/// Reads a Retry-After value as milliseconds to wait. The value is either a count of
+		/// seconds or an HTTP date; a date in the past gives zero. A missing or unreadable value
+		/// gives -1.
+		/// </summary>
+		private static long ParseRetryAfter(string value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			value = JString.Trim(value);
+			long seconds;
+			if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds > long.MaxValue / 1000L ? long.MaxValue : seconds * 1000L;
+			}
+			System.DateTime date;
+			if (System.DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				long millis = (long) (date - System.DateTime.UtcNow).TotalMilliseconds;
+				return millis > 0 ? millis : 0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in steps of at most 200 ms, testing termination of the cache
+		/// after each step.
+		/// </summary>
+		private static void WaitForRetry(long millis, FileCache cache)
+		{
+			long end = JSystem.CurrentTimeMillis() + millis;
+			long left = millis;
+			while (left > 0)
+			{
+				System.Threading.Thread.Sleep((int) System.Math.Min(left, 200L));
+				cache.TestTermination();
+				left = end - JSystem.CurrentTimeMillis();
+			}
+		}
+
+		/// <summary>
+		/// Connection of the most recent request; a retry after a 403, 429 or 503 replaces it.
 		/// </summary>
 		private HttpsURLConnection uc;
 
